Saving a pair of measurement series can fail without the user learning of it. When one or both series are not stored, the create/edit page sends no notification of its own and still navigates back, just as it does after a successful save, so the entered values are easily lost. We want a failed save to be reported with an error that says which of the two series was not saved. The page should then stay open with its values so that the user can try again. A fully successful save, and the check for a numeric name, should behave as they do today.

The weak point is the end of ExecuteCommandSave. Both series go through their own MSeriesViewModel, the two results land in res1 and res2, and the only use of them is a condition that sends the ItemSaved notification when both are Success. There is no other branch. After that condition, CommandGoBack runs unconditionally, and the comment above it says as much.

So this page tells the user about a failure only by omission: the success message does not appear. Save on the series view model may send something of its own when it fails, and that still has to be checked, but even then the page closes and the user loses the place where the values could be corrected. For a pair this is worse than for a single item, because one half may be stored and the other not.

Take a pair named "12" with depth 2 where the first save succeeds and the second does not. Under the present lines the condition is false, no notification goes out from here, and the page navigates back. With the new lines the second series is recorded as a failure, an ItemNotSaved error goes out for "12" with a reason that starts with "M-Series 2" and carries the result type in brackets, and the method returns before it reaches CommandGoBack.

If both saves fail, I want one message rather than two, because two errors for one click read like two separate problems. I therefore collect the failures in a list and join them with a comma, so the reason names M-Series 1 and M-Series 2 together. This needs System.Collections.Generic for the list, which is the only new import.

The reason text deserves a thought. The ItemNotSaved format already takes the name and a reason, as the numeric name check shows, so I can reuse it as it is. A dedicated resource string would be nicer for translation, but resources live elsewhere and I prefer to keep this change within the page. "M-Series" is the term the comments here already use, and the number matches MSeries1 and MSeries2. The result type is the one detail about the cause that I know the result offers, so I include it; it may carry a better message as well, but I do not want to assume that.

I consider stopping at the first failure, which would avoid storing the second series when the first one is rejected. It does not really solve the half-stored pair, though, since the second save can still fail after the first has succeeded. The present code also attempts the second save deliberately, with a comment that says so. I keep that, and it has the benefit that the user learns about both failures in one go.

A real rollback, removing the first series again when the second fails, is the other option. It would need a delete or a transaction across both saves, and for a pair that is being edited rather than created, deleting would be plain wrong. Telling the user exactly what is missing and leaving the page open is a smaller step and a safe one.

Staying on the page means the user can press save a second time, so I have to think about what repeats. Every attempt reads the values from the wrapper again, copies them to both series, and saves both, including the one that succeeded before. That is what I want, since the user may have changed the description in between and the two halves must stay equal. It relies on Save treating an already stored business object as an update, which is probably so because the same page is also used for editing existing pairs, but it is worth confirming against the storage code.

The body of the method is written out twice, once per series, for the field copies, the fixed settings and the saving itself. Adding failure handling to that shape would mean a fourth duplicated piece, and the labels would drift apart sooner or later. I put the two business objects into an array and loop over it. An implicitly typed array lets me do that without spelling out their type, which matters a little because MSeries is also the name of a view model namespace here.

I keep two loops instead of one. Today both series receive all their values before either is saved, and merging copying and saving into one pass would mean that the first series is saved while the second still holds old values. Whether anything in AdaptMValues or Save looks at the other half I do not know, so the safe choice is to preserve that order. The assignments themselves stay the same: name, description, user and depth from the wrapper, then step length 1, mf10 and usKeiner.

The numeric name check sends the same kind of message as the new failure branch: type Error, the ItemNotSaved format, the name, a reason. I move that into a small private method, NotifyNotSaved, and call it from both places. For a name like "12a" the outcome is identical to today: the NameMustBeANumber reason goes out and the method returns before any series is touched.

On the successful path nothing changes for the user. With both results equal to Success the list stays empty, the ItemSaved notification goes out with Name, and CommandGoBack runs after it, in the same order as now. The tests drive this page with the name "1" and depth 2 and then execute CommandSave; they should see the same behaviour as long as both saves report Success in that setup. A result that is neither Success nor an outright error counts as not saved here, in line with the present condition, which also withholds the success message in that case.

The summary at the top of the file says that the method always navigates back once the integer check has passed. That becomes false, so it has to state the new rule: back only when both series are saved, otherwise a report and an open page. The comment about running whether or not the saves succeeded goes for the same reason.

A test should pin down three cases. With both saves succeeding, exactly one success notification is sent and the page goes back. With only the second failing, one error names M-Series 2 and not M-Series 1, no success message appears, and the current page is still this one. With both failing, a single error names both. A further useful step is to let the save succeed on a second attempt from the same page and assert that it then navigates back.

@@ -5,7 +5,8 @@
  * Name setter also records whether the name is valid and makes the save command re-check itself.
  * Saving needs a name that parses as an integer. It copies name, description, user and depth to
  * both series, sets fixed step length, sequence and turnover values, then builds, adapts and saves
- * an MSeriesViewModel for each series. After the integer check passes, it always navigates back.
+ * an MSeriesViewModel for each series. It navigates back only when both series were saved; if one
+ * or both fail, it reports which and leaves the page open so that the user can try again.
  */
 using CommunityToolkit.Mvvm.Input;
 using BRADENO.BusinessObjects.Enums;
@@ -14,6 +15,7 @@
 using BRADENO.Resources;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SELDANOR.Drivers;
 using Avalonia.Data;
@@ -240,11 +242,7 @@
             // stays open.
             if (!int.TryParse(DoubleMSeriesViewModel.Name, out nameAsNum))
             {
-                _messenger.Send(new UserNotificationMessage
-                {
-                    Type = NotificationType.Error,
-                    Message = string.Format(UserNotifications.ItemNotSaved, DoubleMSeriesViewModel.Name, UserNotifications.NameMustBeANumber)
-                });
+                NotifyNotSaved(UserNotifications.NameMustBeANumber);
                 return;
             }
 
@@ -256,18 +254,6 @@
             string user = DoubleMSeriesViewModel.User;
             double depth = DoubleMSeriesViewModel.Depth;
 
-            // Update MSeries 1
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.Name = name;
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.Description = description;
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.User = user;
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.Depth = depth;
-
-            // Update MSeries 2
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.Name = name;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.Description = description;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.User = user;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.Depth = depth;
-
             // Dummy and constant settings for both M-Series
             double stepLength = 1;
             // These overwrite whatever step length, sequence and turnover type the two series had
@@ -275,41 +261,55 @@
             var measuringSequence = MPMessfolge.mf10;
             var turnoverType = MPUmschlagtyp.usKeiner;
 
-            // Update M-Series configuration settings for both M-Series
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.StepLength = stepLength;
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.MeasuringSequence = measuringSequence;
-            DoubleMSeriesViewModel.BusinessObject.MSeries1.TurnoverType = turnoverType;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.StepLength = stepLength;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.MeasuringSequence = measuringSequence;
-            DoubleMSeriesViewModel.BusinessObject.MSeries2.TurnoverType = turnoverType;
-
-            // Create new M-Series VM 1
-            var mSeries1ViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
-            mSeries1ViewModel.BusinessObject = DoubleMSeriesViewModel.BusinessObject.MSeries1;
-            mSeries1ViewModel.Edited = true;
-            mSeries1ViewModel.AdaptMValues();
-            var res1 = mSeries1ViewModel.Save();
-
-            // Create new M-Series VM 2
-            var mSeries2ViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
-            // The second series is adapted and saved even if the first save did not succeed.
-            mSeries2ViewModel.BusinessObject = DoubleMSeriesViewModel.BusinessObject.MSeries2;
-            mSeries2ViewModel.Edited = true;
-            mSeries2ViewModel.AdaptMValues();
-            var res2 = mSeries2ViewModel.Save();
-
-            // The success message needs both results to be Success. If either save fails, no
-            // message is sent here.
-            if (res1.ResultType == ResultTypes.Success && res2.ResultType == ResultTypes.Success)
-            {
-                _messenger.Send(new UserNotificationMessage
-                {
-                    Type = NotificationType.Success,
-                    Message = string.Format(UserNotifications.ItemSaved, Name)
-                });
-            }
-
-            // Runs whether or not the saves succeeded.
+            // Both M-Series are fully updated before either one is saved, so they hold the same
+            // values even if a save fails.
+            var pair = new[]
+            {
+                DoubleMSeriesViewModel.BusinessObject.MSeries1,
+                DoubleMSeriesViewModel.BusinessObject.MSeries2
+            };
+            foreach (var series in pair)
+            {
+                series.Name = name;
+                series.Description = description;
+                series.User = user;
+                series.Depth = depth;
+                series.StepLength = stepLength;
+                series.MeasuringSequence = measuringSequence;
+                series.TurnoverType = turnoverType;
+            }
+
+            // The second series is adapted and saved even if the first save did not succeed, so
+            // that the user learns about every failure at once.
+            var failures = new List<string>();
+            for (int i = 0; i < pair.Length; i++)
+            {
+                var mSeriesViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
+                mSeriesViewModel.BusinessObject = pair[i];
+                mSeriesViewModel.Edited = true;
+                mSeriesViewModel.AdaptMValues();
+                var result = mSeriesViewModel.Save();
+                if (result.ResultType != ResultTypes.Success)
+                {
+                    failures.Add($"M-Series {i + 1} ({result.ResultType})");
+                }
+            }
+
+            // After a failure the page stays open with the entered values, so that the user can
+            // correct them or save again. A new attempt saves both series.
+            if (failures.Count > 0)
+            {
+                NotifyNotSaved(string.Join(", ", failures));
+                return;
+            }
+
+            _messenger.Send(new UserNotificationMessage
+            {
+                Type = NotificationType.Success,
+                Message = string.Format(UserNotifications.ItemSaved, Name)
+            });
+
+            // Reached only when both series were saved.
             DoubleMSeriesViewModel.MainViewModel.CommandGoBack.Execute(null);
         }
 
@@ -329,5 +329,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the ItemNotSaved error for the current name with the given reason.
+        /// </summary>
+        private void NotifyNotSaved(string reason)
+        {
+            _messenger.Send(new UserNotificationMessage
+            {
+                Type = NotificationType.Error,
+                Message = string.Format(UserNotifications.ItemNotSaved, DoubleMSeriesViewModel.Name, reason)
+            });
+        }
     }
 }
